The death sequence for enemy 8 is written out twice: once in the hit handler and once in the collision handler. The two copies already differ in small ways, such as the order of steps and which comment sits where. Any future change to what happens on death has to be made in both places and kept in step by hand.

I want a single place that decides when the enemy dies and runs the death steps. Both the hit path and the Rocket collision path should go through it. Behaviour must not change: the same trigger, flags, stage count, effects and two-second delayed destroy, each happening exactly once.

Right now the class has two entry points that can kill the enemy. `Enemy_health_Function` subtracts 0.1 from `Enemy8_Health` when `Enemy_num` is 8. `OnCollisionEnter` sets health to -1 when the other collider is tagged Rocket. Each then tests whether health is below zero and whether `Enemy8Alive` is still true. If both hold, each runs its own copy of the same nine steps:
- clear `Enemy8Alive`
- set the Die trigger on the tagged enemy's Animator
- clear `GameManager.enemy8firing` and `GameManager.ins.GettingEnemy8_Tag`
- print a message
- schedule `DestroyEnemy` two seconds out
- play the muzzle flash and the destroy sound
- decrement `total_enemies_per_stage`

The copies are already drifting. In the hit path the static firing flag is cleared before the print. In the collision path the print comes first. The comment explaining that the animation, flash and sound have two seconds before destruction sits only on the collision copy. Neither difference matters today. Still, it shows the cost: anyone who adds a step, for instance a score update or another GameManager flag, has to remember a second place. If they forget, the enemy dies differently depending on whether a bullet or a rocket finished it.

My plan is to pull the check and the steps into one private method, `DieIfHealthGone`. It tests `Enemy8_Health < 0 && Enemy8Alive` and, when true, runs the steps once. `Enemy_health_Function` calls it after subtracting, still inside the `Enemy_num == 8` branch. `OnCollisionEnter` calls it after its Rocket check, exactly where the old test stood. The nested `if (Enemy8_Health < 0) { if (Enemy8Alive) { ... } }` becomes a single `&&` condition. That is logically identical because neither branch had an else, and evaluation short-circuits the same way.

I could move only the nine steps into a method and leave the health test at each call site. The code itself points the other way, though. Both call sites have the identical double condition, and the condition belongs with the steps: the steps must never run twice, and `Enemy8Alive` is the guard for that. Keeping guard and action together means a future caller can't call the steps without the guard.

Another option is to route the collision path through `Enemy_health_Function`. That doesn't fit. That function subtracts a fixed 0.1 and ignores `Player_Gundamage`, while the rocket sets health to -1 outright. Forcing one path through the other would change what health ends up as.

The method stays private. It is not part of what other scripts use. The public surface is unchanged: `ins`, `Enemy8_Health`, `Enemy8Alive`, `Enemy_health_Function` and `DestroyEnemy` keep their names and signatures. The detection script that reads `HealthSliderEnemy8.ins.Enemy8_Health < 0` sees exactly the same values at the same moments, because only the death steps move. The health writes stay in the callers.

On ordering, I take the collision copy's order for the single version: print, then clear `enemy8firing`. The only difference from the hit path is whether a console line appears before or after a static bool is written, all within one frame. Nothing can observe it. Every other step keeps its relative order: trigger, tag flag, Invoke, particle, sound, stage decrement. I carry the two-second comment into the method, since it now describes the only copy.

The comment in the hit handler about the test being below zero rather than at zero stays true. The threshold is still `< 0`, now inside the called method. So I keep that comment beside the call, where a reader of the hit path looks for it. The header comment already speaks of "the shared death steps", which now describes the code literally. The Start comment, which says a missing Enemy8-tagged object makes the GetComponent call in the death steps throw, also stays true.

Two examples. A fresh enemy has health 1 and is alive. A Rocket collision sets health to -1. In both the present and the new code the death steps run once, and `total_enemies_per_stage` drops by one. A second Rocket collision sets -1 again, but `Enemy8Alive` is already false, so nothing more happens in either version.

The second example is hits with `Enemy_num` 8. Ten hits leave health roughly 0, as the existing comment says, and may or may not cross below zero depending on float rounding. The eleventh certainly does. Both versions run the steps on that first crossing and never again. A hit with `Enemy_num` 3 changes nothing in either version, since the call sits inside the branch. One more case: a non-Rocket collision after health has already dropped below zero through hits still finds `Enemy8Alive` false and does nothing, as before.

There are some edge cases. Non-Rocket collisions still reach the check because the call sits outside the Rocket test, exactly as the old test did. A non-Rocket collision on an enemy whose health is, say, -0.05 but somehow still alive would trigger death in both versions. That can't happen through the hit path, which always runs the check right after subtracting, but the behaviour is preserved regardless. The null risk on `Enemy8` is unchanged and stays documented.

To pin this down, a test should cover three things. First, drive `Enemy_health_Function(…, 8)` repeatedly and assert the stage count drops by exactly one and `Enemy8Alive` flips once. Second, send a Rocket collision and then more hits, and assert no second decrement. Third, hit with another enemy number and assert health and the count are untouched.

@@ -55,31 +55,7 @@
 
             // The test is below zero, not at zero: ten hits leave roughly 0, so up to eleven hits
             // are needed.
-            if (Enemy8_Health < 0)
-            {
-                if (Enemy8Alive)
-                {
-                    Enemy8Alive = false;
-                    Enemy8.GetComponent<Animator>().SetTrigger("Die");
-                    GameManager.enemy8firing = false;
-                    print("enemy8 taking damage");
-
-                    GameManager.ins.GettingEnemy8_Tag = false;
-
-                    Invoke("DestroyEnemy", 2f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
-            }
-
-
-
+            DieIfHealthGone();
         }
 
 
@@ -93,28 +69,31 @@
 
         }
 
-        if (Enemy8_Health < 0)
+        DieIfHealthGone();
+    }
+
+    // Runs the death steps once, the first time health is below zero. Both the hit path and the
+    // collision path come through here.
+    void DieIfHealthGone()
+    {
+        if (Enemy8_Health < 0 && Enemy8Alive)
         {
-            if (Enemy8Alive)
-            {
-                Enemy8Alive = false;
-                Enemy8.GetComponent<Animator>().SetTrigger("Die");
-                print("enemy8 taking damage");
+            Enemy8Alive = false;
+            Enemy8.GetComponent<Animator>().SetTrigger("Die");
+            print("enemy8 taking damage");
 
-                GameManager.enemy8firing = false;
+            GameManager.enemy8firing = false;
 
-                GameManager.ins.GettingEnemy8_Tag = false;
+            GameManager.ins.GettingEnemy8_Tag = false;
 
-                // The Die animation, flash and sound start now and have two seconds before this
-                // object is destroyed.
-                Invoke("DestroyEnemy", 2f);
+            // The Die animation, flash and sound start now and have two seconds before this
+            // object is destroyed.
+            Invoke("DestroyEnemy", 2f);
 
-                DestroymuzzleFlash.Play();
+            DestroymuzzleFlash.Play();
 
-                AudioSource.PlayOneShot(DestroySound);
-                GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-            }
-
+            AudioSource.PlayOneShot(DestroySound);
+            GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
         }
     }
 
